The invitation to try the new admin console should reach each user once, but whether it appears depends only on the settings this page was given. If another tab has already shown the invitation, or the user has already opted in there, a page holding older settings still opens the dialog. It also writes a local settings copy that contradicts the stored opt-in. The stored settings should decide: no dialog when they already record the invitation or the opt-in, and local copies that respect a stored opt-in. Such a page should not reload itself.

OnAfterRenderAsync makes its decision from three things: the `_shown` field, whether `Identity` is null, and `ConsoleHost.ShouldInvite(Settings)`. The field belongs to one component instance, and `Settings` is a parameter object that was filled at some earlier moment. Once all three allow the invitation, the method sets WasmAdminConsoleInvitationShown in the stored settings and the local copies and goes straight on to `ModalService.ConfirmAsync`. It never looks at what the stored settings contained before it overwrote the flag.

That matters as soon as a user has two tabs open. Suppose both pages receive settings where WasmAdminConsoleInvitationShown is false, and the second page gets to this code later than the first. The first tab stores true and asks. The second tab still holds false in its own `Settings`, so it stores true over true and asks again. If the user accepted in the first tab, the second one invites them to something they already use.

There is a quieter fault in the same lines. After the update, `Identity.Settings` is serialized from the local `Settings`. With a stored UseWasmAdminConsole of true and a local value of false, the serialized text says false, although the comment there promises that the local objects stay in line with the stored update. Anything that later reads the opt-in from that identity would probably get the wrong answer.

The update callback is the natural place to decide, because it receives the settings that are about to be saved. I can read both flags there before setting the shown flag, and keep the results in two local booleans. A separate read through the identity service before the update would add another call and leave a wider gap between checking and marking. Widening `_shown` to a static field would not help either, since it would mix up different users and forget everything on a restart. I put the update and the local copying into ClaimInvitationAsync, which returns whether the dialog is still due, so the render method only has to return early when it is not.

For the stale second tab, the values work out as follows. The stored settings hold shown true and opt-in true, while the local ones hold false and false. Today the local shown flag becomes true, the local opt-in stays false, and the dialog opens. With the new code alreadyInvited and alreadyOptedIn are both true, both local flags become true, the serialized identity settings carry the opt-in, and the method returns without a dialog. For a user who has seen nothing, all flags are false, ClaimInvitationAsync returns true, and the dialog opens as it does now.

A few cases need care. If the stored opt-in is true but the shown flag is false, asking is pointless, so that case also skips the dialog while still marking the invitation as shown. I copy the opt-in to the local settings only when it is true, so a local value is never switched off here. The skipping page does not navigate, because reloading a page the user is working in without a click would be a surprise. Both booleans start as false, so if the service ever completes without running the callback, the dialog still appears as it does today. I compare the flags with `== true`, which reads the same whether the properties are plain or nullable booleans.

Two assumptions still have to be checked. The callback must run before the returned task completes, which is probably so, since the service has to save the changed settings. Two tabs that update at exactly the same moment are separated only if the service runs its updates one after another; otherwise both could still ask. Even then the behaviour is no worse than it is now. `_shown` remains necessary, because it blocks renders of the same component while the update or the dialog is pending, and its comment should state that limit.

Tests should use an identity service whose stored settings differ from the `Settings` parameter. One case stores shown as true and expects no dialog. One stores only the opt-in and expects no dialog, no navigation, the shown flag saved, and the opt-in present in `Settings` and in `Identity.Settings`. One stores neither flag and expects exactly one dialog, even when the component renders again while that dialog is open.

@@ -1,8 +1,9 @@
 /*
  * After the first render that has an identity and an invitation allowed for these settings, marks
- * the invitation as shown in the stored identity settings and in the local copies, then asks the
- * user with a centered confirm dialog. Accepting stores the console opt-in the same way and
- * reloads the page.
+ * the invitation as shown in the stored identity settings and in the local copies. Unless the
+ * stored settings already held that mark or the console opt-in, for instance from another tab, it
+ * then asks the user with a centered confirm dialog. Accepting stores the console opt-in in the
+ * same places and reloads the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Set before any await, so a render that happens while the updates or the dialog are pending
-    /// returns early instead of opening a second dialog.
+    /// returns early instead of opening a second dialog. It covers this component instance only;
+    /// for other tabs the stored settings decide, see <see cref="ClaimInvitationAsync"/>.
     /// </summary>
     private bool _shown;
 
@@ -37,14 +39,8 @@
             return;
 
         _shown = true;
-        await IdentityService.UpdateIdentitySettingsAsync(Identity.Id, settings =>
-        {
-            settings.WasmAdminConsoleInvitationShown = true;
-        });
-        // Keeps the parameter object and the identity's serialized settings in line with the
-        // stored update.
-        Settings.WasmAdminConsoleInvitationShown = true;
-        Identity.Settings = System.Text.Json.JsonSerializer.Serialize(Settings);
+        if (!await ClaimInvitationAsync())
+            return;
 
         if (await ModalService.ConfirmAsync(new ConfirmOptions
         {
@@ -66,4 +62,30 @@
             NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("console", (string)null), true);
         }
     }
+
+    /// <summary>
+    /// Marks the invitation as shown and returns whether the user still has to be asked. The
+    /// stored settings decide, because they can be newer than the parameter object.
+    /// </summary>
+    private async Task<bool> ClaimInvitationAsync()
+    {
+        var alreadyInvited = false;
+        var alreadyOptedIn = false;
+        await IdentityService.UpdateIdentitySettingsAsync(Identity.Id, settings =>
+        {
+            // Read before the mark is set, otherwise every invitation would look already shown.
+            alreadyInvited = settings.WasmAdminConsoleInvitationShown == true;
+            alreadyOptedIn = settings.UseWasmAdminConsole == true;
+            settings.WasmAdminConsoleInvitationShown = true;
+        });
+
+        // Keeps the parameter object and the identity's serialized settings in line with the
+        // stored update, including an opt-in that was stored elsewhere in the meantime.
+        Settings.WasmAdminConsoleInvitationShown = true;
+        if (alreadyOptedIn)
+            Settings.UseWasmAdminConsole = true;
+        Identity.Settings = System.Text.Json.JsonSerializer.Serialize(Settings);
+
+        return !alreadyInvited && !alreadyOptedIn;
+    }
 }
